Getting section characteristics for more than one stiffness type currently takes one full call per type. Each call selects the cross-section and load force and runs the whole calculation again, although the stiffness type plays no part in that calculation.

Callers should be able to ask for several stiffness types at once and get one result per type, in the order requested, all from a single calculation. This should be available with the same choices of indices, centre offsets and rotation as the single-type calls. Existing calls must keep their signatures and results.

The full Characteristics call does three things in a row. It selects the cross-section and load force through SetCssIdAndLoadForceId, runs Calculator.Calculate, and reads one result through GetSectionCharacteristics. CharType goes into both toolbox calls, but StiffnessType goes only into the second. The calculation therefore does not know which stiffness will be read from it, yet the public method ties the two together so that every read pays for a calculation.

That hurts as soon as someone wants to compare stiffness types for the same section, load and position. Suppose a caller wants two stiffness types for cross-section 3, load force 1, zero offsets and a rotation of 30. Today that is two calls, and each one selects 3 and 1, passes the same CharType, offsets and converted rotation to Calculate, and reads one value: two identical calculations for two reads. What I want is one selection, one Calculate and two GetSectionCharacteristics reads, returned as an array of two TStructure values.

The natural split is where the code already has a seam. I move the selection and the Calculate call into a private CalculateSection, which takes everything except the stiffness type. The existing full method calls it and then reads its single result exactly as before. The new full method calls it once and loops over the requested types. Keeping one helper matters because the rotation goes through CHelpUtils.ToRad while the offsets are passed as given, and I do not want that rule written out twice where the copies could drift apart.

I considered having the class remember its last inputs and skip Calculate when they repeat. That would speed up existing callers without new API, but it is riskier: the toolbox holds the section and the load force, and either could probably change behind the same id. A remembered result would then be stale with nothing to reveal it. An explicit request for several types has no such problem, because every call still calculates afresh and the reads follow immediately.

I also considered simply overloading Characteristics with an array parameter. The compiler would accept it, but the return type changes from one TStructure to an array, and the existing forms are told apart by their number of arguments. If anything binds to this class by name and argument count, a second form with the same count could confuse it. A separate name, CharacteristicsByStiffness, avoids that question and reads clearly at the call site. It gets the same four shapes as the single-type method: with or without indices, and with or without offsets and rotation. The shorter ones only fill in CHelpUtils.s_cssID_SDF_Base or zeros and forward.

The result array follows the request by position, so the first TStructure belongs to the first stiffness type asked for. Asking for the same type twice gives two entries, with no attempt to merge them, since merging would break the positional link. An empty request still runs the calculation and returns an empty array. I size the result array before touching the calculator, so a null request fails before any section is selected or calculated. If a read fails for one type, the exception goes to the caller and no partial array comes back, which matches how a single failing read behaves now.

Index handling stays the same because the helper keeps both Convert.ToInt32 conversions. An index of 2.5 becomes 2 in the single-type call today, and it becomes 2 in both forms afterwards. The seven-argument Characteristics is what ConcreteDLL calls through CharacteristicsCalculator, with Y, Z and Alpha as the last three arguments. Its signature, its order of toolbox calls and its single read are unchanged, so that caller gets what it gets now.

One assumption still has to be checked against the toolbox: that GetSectionCharacteristics can be called repeatedly after one Calculate, and that CHelpUtils.GenerateResult copies values into each TStructure instead of holding on to a toolbox object that the next read overwrites. Both are probably true, since the stiffness type is an argument of the read itself, and each raw result is converted before the next one is fetched.

A test should therefore compare the entries of a two-type request with two separate single-type calls on the same inputs, using a non-zero rotation and offsets so that a slip in the helper would show. It should repeat the request with the types in reverse order, which catches both wrong positions and overwritten results. With a stand-in calculator, it should also pin that Calculate runs exactly once for the pair. The header comment needs a sentence as well, because it describes how results are read back and would otherwise leave out the new form.

@@ -4,6 +4,8 @@
  * cross-section through RegenerateMembers, and SetLoadForce forwards the active load force to it.
  * Each full Characteristics call selects the cross-section and load force ids, runs Calculate with
  * the given centre offsets and rotation, and then reads the characteristics back.
+ * CharacteristicsByStiffness does the same for several stiffness types at once: it runs Calculate
+ * a single time and reads one TStructure per requested type, in the order of the request.
  */
 using Ralnotec.ConcreteDLL.Utils;
 using Interop.EP_ConcreteToolboxLib;
@@ -52,11 +54,27 @@
         }
 
 
+        // Selects the cross-section and load force and runs the calculation. The stiffness type is
+        // not an input here, it is only needed when the characteristics are read back.
+        private void CalculateSection(double CSIndex, double ForceIndex, CharType CharType, double CSCH_dy_Center, double CSCH_dz_Center, double CSCH_alfa_rotation)
+        {
+            SetCssIdAndLoadForceId(Convert.ToInt32(CSIndex), Convert.ToInt32(ForceIndex));
+            // The rotation passes through CHelpUtils.ToRad before Calculate, while the centre
+            // offsets are passed as given.
+            Calculator.Calculate(CharType, CSCH_dy_Center, CSCH_dz_Center, CHelpUtils.ToRad(CSCH_alfa_rotation));
+        }
+
         public TStructure Characteristics(CharType CharType, StiffnessType StiffnessType)
         {
             // Uses CHelpUtils.s_cssID_SDF_Base as both the cross-section index and the load force
             // index, with zero offsets and zero rotation.
             return Characteristics(CHelpUtils.s_cssID_SDF_Base, CHelpUtils.s_cssID_SDF_Base, CharType, StiffnessType, 0.0, 0.0, 0.0);
+        }
+
+        public TStructure[] CharacteristicsByStiffness(CharType CharType, StiffnessType[] StiffnessTypes)
+        {
+            // Same default indices, offsets and rotation as the single-type call above.
+            return CharacteristicsByStiffness(CHelpUtils.s_cssID_SDF_Base, CHelpUtils.s_cssID_SDF_Base, CharType, StiffnessTypes, 0.0, 0.0, 0.0);
         }
 
         public TStructure Characteristics(double CSIndex, double ForceIndex, CharType CharType, StiffnessType StiffnessType)
@@ -67,6 +85,11 @@
             return Characteristics(CSIndex, ForceIndex, CharType, StiffnessType, 0.0, 0.0, 0.0);
         }
 
+        public TStructure[] CharacteristicsByStiffness(double CSIndex, double ForceIndex, CharType CharType, StiffnessType[] StiffnessTypes)
+        {
+            return CharacteristicsByStiffness(CSIndex, ForceIndex, CharType, StiffnessTypes, 0.0, 0.0, 0.0);
+        }
+
         public TStructure Characteristics(CharType CharType, StiffnessType StiffnessType, double CSCH_dy_Center, double CSCH_dz_Center, double CSCH_alfa_rotation)
         {
             return Characteristics(CHelpUtils.s_cssID_SDF_Base, CHelpUtils.s_cssID_SDF_Base, CharType, StiffnessType, CSCH_dy_Center, CSCH_dz_Center, CSCH_alfa_rotation);
@@ -74,11 +97,25 @@
 
         public TStructure Characteristics(double CSIndex, double ForceIndex, CharType CharType, StiffnessType StiffnessType, double CSCH_dy_Center, double CSCH_dz_Center, double CSCH_alfa_rotation)
         {
-            SetCssIdAndLoadForceId(Convert.ToInt32(CSIndex), Convert.ToInt32(ForceIndex));
-            // The rotation passes through CHelpUtils.ToRad before Calculate, while the centre
-            // offsets are passed as given.
-            Calculator.Calculate(CharType, CSCH_dy_Center, CSCH_dz_Center, CHelpUtils.ToRad(CSCH_alfa_rotation));
+            CalculateSection(CSIndex, ForceIndex, CharType, CSCH_dy_Center, CSCH_dz_Center, CSCH_alfa_rotation);
             return CHelpUtils.GenerateResult(Calculator.GetSectionCharacteristics(CharType, StiffnessType));
+        }
+
+        public TStructure[] CharacteristicsByStiffness(CharType CharType, StiffnessType[] StiffnessTypes, double CSCH_dy_Center, double CSCH_dz_Center, double CSCH_alfa_rotation)
+        {
+            return CharacteristicsByStiffness(CHelpUtils.s_cssID_SDF_Base, CHelpUtils.s_cssID_SDF_Base, CharType, StiffnessTypes, CSCH_dy_Center, CSCH_dz_Center, CSCH_alfa_rotation);
+        }
+
+        public TStructure[] CharacteristicsByStiffness(double CSIndex, double ForceIndex, CharType CharType, StiffnessType[] StiffnessTypes, double CSCH_dy_Center, double CSCH_dz_Center, double CSCH_alfa_rotation)
+        {
+            TStructure[] results = new TStructure[StiffnessTypes.Length];
+            CalculateSection(CSIndex, ForceIndex, CharType, CSCH_dy_Center, CSCH_dz_Center, CSCH_alfa_rotation);
+            // One calculation serves all reads; results[i] belongs to StiffnessTypes[i].
+            for (int i = 0; i < StiffnessTypes.Length; i++)
+            {
+                results[i] = CHelpUtils.GenerateResult(Calculator.GetSectionCharacteristics(CharType, StiffnessTypes[i]));
+            }
+            return results;
         }
     }
 }
